The floating item card invites the player to buy a shop item even when they don't have enough coins. It should say how many coins are still missing instead of prompting a purchase, with mouse or pad, so players can plan their spending without doing the sum.

The bottom strip of the card prints the price from ItemPrice(it) in a fixed yellow, then a hint whose wording depends only on plCardShop, plCardSlot and the input device. Nothing there looks at the player's coins. A shop item therefore always reads "clique para comprar" with the mouse, or shows the North glyph beside "comprar" on the pad, whether or not the purchase is possible.

I compute the shortfall once, next to the price, as the price minus the coins of seats[mySeat], floored at zero. It is forced to zero when the card is not a shop card or mySeat is not valid, so the "usar" hints keep their present text. I considered a single early branch that replaces the whole hint, but on the pad that would also drop the L1/R1 "trocar" part, which is most useful when the current item is too expensive. So only the buy prompt gives way, in the 100 pixels it already occupies. I use Gui.TextFit there because a longer number may not fit at the normal size. The comment above the hint needs a sentence about this case, since North is no longer always shown.

Take a shop item priced 10 with 7 coins in hand. At present the strip shows "preço: 10 moedas" in yellow and "clique para comprar". Under the new lines the price turns red and the hint reads "faltam 3 moedas". With 9 coins it reads "falta 1 moeda", so the singular needs its own wording. With exactly 10 coins the shortfall is 0 and both the yellow price and the buy prompt stay.

A check should pin down that boundary, the singular, both input devices, and an owned item costing more than the player holds, which must still offer "usar". The card only informs; it does not decide whether a purchase goes through. The new phrases are plain Portuguese like the ones beside them, and whether the translation table needs entries for them still has to be checked.

@@ -530,11 +530,16 @@
             Rect box2 = new Rect(r.x + 14f, r.yMax - 44f, r.width - 28f, 32f);
             Gui.RoundRect(box2, new Color(1f, 1f, 1f, 0.06f), 8f);
             CoinGlyph(new Rect(box2.x + 10f, box2.y + 8f, 16f, 16f));
-            Gui.Text(new Rect(box2.x + 32f, box2.y, 190f, box2.height), (plCardShop ? "preço: " : "na loja: ") + ItemPrice(it) + " moedas", ItMeteor, Hex("ffe07a"), TextAnchor.MiddleLeft, 1);
+            // How many coins the local player is short of a shop item's price, 0 when it can be paid.
+            int lacking = plCardShop && ValidSeat(mySeat) ? Mathf.Max(0, ItemPrice(it) - seats[mySeat].coins) : 0;
+            string lackText = lacking == 1 ? "falta 1 moeda" : "faltam " + lacking + " moedas";
+            Color lackColor = Hex("ff8a7a");
+            Gui.Text(new Rect(box2.x + 32f, box2.y, 190f, box2.height), (plCardShop ? "preço: " : "na loja: ") + ItemPrice(it) + " moedas", ItMeteor, lacking > 0 ? lackColor : Hex("ffe07a"), TextAnchor.MiddleLeft, 1);
             bool pad = InputUtil.PadActive;                         // a dica segue o aparelho em uso, sem recarregar
             Rect hint = new Rect(box2.xMax - 230f, box2.y, 222f, box2.height);
             // A hint appears only for a usable slot or a shop item. The pad shows L1/R1 to switch
-            // and North to act, while the mouse shows the slot's number key.
+            // and North to act, while the mouse shows the slot's number key. A shop item the player
+            // cannot pay for shows the missing coins in place of the buy prompt.
             if (plCardSlot >= 0 || plCardShop)
             {
                 string act = plCardShop ? "comprar" : "usar";
@@ -543,8 +548,13 @@
                     PadGlyphs.Draw(new Rect(hint.x, hint.y + 5f, 22f, 22f), InputUtil.PadBtn.L1);
                     PadGlyphs.Draw(new Rect(hint.x + 24f, hint.y + 5f, 22f, 22f), InputUtil.PadBtn.R1);
                     Gui.Text(new Rect(hint.x + 50f, hint.y, 70f, hint.height), "trocar", 13, Gui.GlassSub, TextAnchor.MiddleLeft);
-                    PadGlyphs.Draw(new Rect(hint.x + 122f, hint.y + 5f, 22f, 22f), InputUtil.PadBtn.North);
-                    Gui.Text(new Rect(hint.x + 148f, hint.y, 74f, hint.height), act, ItMeteor, Color.white, TextAnchor.MiddleLeft, 1);
+                    if (lacking > 0)
+                        Gui.TextFit(new Rect(hint.x + 122f, hint.y, 100f, hint.height), lackText, ItMeteor, lackColor, TextAnchor.MiddleLeft, 1);
+                    else
+                    {
+                        PadGlyphs.Draw(new Rect(hint.x + 122f, hint.y + 5f, 22f, 22f), InputUtil.PadBtn.North);
+                        Gui.Text(new Rect(hint.x + 148f, hint.y, 74f, hint.height), act, ItMeteor, Color.white, TextAnchor.MiddleLeft, 1);
+                    }
                 }
                 else if (plCardSlot >= 0)
                 {
@@ -552,7 +562,7 @@
                     Gui.Text(new Rect(hint.x + 68f, hint.y, 150f, hint.height), "usar  (ou clique)", ItMeteor, Color.white, TextAnchor.MiddleLeft, 1);
                 }
                 else
-                    Gui.Text(new Rect(hint.x, hint.y, hint.width, hint.height), "clique para comprar", ItMeteor, Color.white, TextAnchor.MiddleRight, 1);
+                    Gui.Text(new Rect(hint.x, hint.y, hint.width, hint.height), lacking > 0 ? lackText : "clique para comprar", ItMeteor, lacking > 0 ? lackColor : Color.white, TextAnchor.MiddleRight, 1);
             }
         }
 
